Keywords recorded together, for example at the end of one bidding round, each get their own create and update times, because every conversion into a record reads the clock for itself. Nothing in the records then says they belong to the same moment, and even within one record the two times can differ slightly.

A caller should be able to give the record time along with the rule, in local time or UTC, and have both times set to that local moment. Conversions without a given time should keep using the current time, but with both times equal.

Convert finishes by assigning CreateTime and UpdateTime from two separate reads of DateTime.Now, and the comment above them admits that the two can differ by a tick. The caller has no say in either value, since the only argument is the MBidRuleCurrent. For a single keyword that is nearly harmless. For a set of keywords recorded as one event it means there are as many moments as there are records, and none of them is the moment the caller would name.

Take two keywords converted one after the other, with the clock at 10:00:00.120 for the first and 10:00:00.480 for the second. Under the present lines the first record carries roughly .120 and the second roughly .480, so selecting by an exact time finds at most one of them. Once the caller can pass 10:00:00.000 for both, the two records carry exactly 10:00:00.000 in CreateTime and UpdateTime, and equality on the time is enough to put them side by side.

A caller could overwrite CreateTime and UpdateTime on the returned MBidRKeyword, but then every place that records a group has to remember to set both, and the rule about local time is repeated each time. The conversion already owns these two fields, so the record time belongs among its inputs. I prefer a second signature to an optional parameter on the existing one: code already compiled against the one-argument method keeps finding it, and so does any use of it as a delegate.

The one-argument form then simply passes DateTime.Now on. This keeps a single body for the copying and the price overrides, so the two forms cannot drift apart. It has one small visible effect: the clock is read once, before the fields are copied and not after, and both times in a record become identical. I consider that the better meaning for a freshly made record, since a record that has never been updated should not look as if it had been.

The kind of the supplied DateTime needs care. The present values come from DateTime.Now, so the records hold local time, and a UTC value stored unchanged would sit among them shifted by the zone offset. On a machine at UTC+8, a caller passing 02:00 marked as UTC should get 10:00 in both fields. So a value whose Kind is Utc is converted to local time before it is stored.

I test for Utc explicitly and do not call ToLocalTime on everything, because ToLocalTime treats an Unspecified value as UTC. A time parsed from text or read from a database often has that kind, and 10:00 without a kind would silently become 18:00 on the same machine. Local and Unspecified values are therefore kept as given, with Unspecified understood as local, and the parameter's documentation says so. I don't judge whether the time is sensible; a past time is legitimate when a round is recorded after it ended.

Everything else about the conversion should stay put. The UID is still generated on each call, so two records made with the same time remain distinct, and the shared time must not be mistaken for an identifier. The rule is still dereferenced and still must not be null, in both forms. The description at the top of the file speaks of current local timestamps, which is no longer the whole truth, so it has to mention the supplied time, and the remark about the two clock reads has to go.

A test should convert two keywords with one fixed local time and check that all four timestamps equal it while the UIDs differ. A second should pass a Utc value and compare with its ToLocalTime result, and a third an Unspecified value that must come back unchanged; the Utc case only proves something on a machine whose zone is not UTC itself. For the one-argument form it is enough that CreateTime equals UpdateTime and falls between clock readings taken before and after the call. A rule with one price flag set, run through both forms, would confirm that the override logic is shared.

@@ -4,8 +4,9 @@
  * raises its Is flag to mark it assigned, and a Set method, which stores the value and leaves the
  * flag alone. Convert copies identity, status, report and name fields from the keyword. The
  * supplied MBidRuleCurrent then overrides each price-related field only where the rule's matching
- * flag is true. The result gets a fresh UID and current local timestamps, so each call yields a
- * distinct record.
+ * flag is true. The result gets a fresh UID, so each call yields a distinct record. Its create and
+ * update times are one and the same local moment: the current time, or the record time that the
+ * caller passes so that keywords recorded together all carry the same time.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,22 @@
         /// <param name="MCurrentRule"></param>
         /// <returns></returns>
         public MBidRKeyword Convert(MBidRuleCurrent MCurrentRule)
+        {
+            return Convert(MCurrentRule, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 转换成日志记录器使用的对象，记录时间由调用方指定
+        /// Pass the same time for every keyword of one round to give their records a common time.
+        /// The UID is still fresh on each call.
+        /// </summary>
+        /// <param name="MCurrentRule"></param>
+        /// <param name="recordTime">
+        /// Stored as both CreateTime and UpdateTime. A UTC value is converted to local time; any
+        /// other value is taken as local time already and stored as given.
+        /// </param>
+        /// <returns></returns>
+        public MBidRKeyword Convert(MBidRuleCurrent MCurrentRule, DateTime recordTime)
         {
             // MCurrentRule is dereferenced for every price field, so it must not be null.
             MBidRKeyword algoKeyword = new MBidRKeyword();
@@ -113,9 +130,14 @@
             algoKeyword.Visiturl = this.Visiturl;
             algoKeyword.Pinyin = this.Pinyin;
 
-            // Each timestamp reads DateTime.Now separately, so the two can differ by a tick.
-            algoKeyword.CreateTime = DateTime.Now;
-            algoKeyword.UpdateTime = DateTime.Now;
+            // Records hold local time. Only a value marked as UTC is converted: ToLocalTime would
+            // also shift an Unspecified value, which is meant as local time here.
+            if (recordTime.Kind == DateTimeKind.Utc)
+                recordTime = recordTime.ToLocalTime();
+
+            // A new record has not been updated yet, so both times are the same moment.
+            algoKeyword.CreateTime = recordTime;
+            algoKeyword.UpdateTime = recordTime;
             return algoKeyword;
         }
     }
